A pile can only give up one card per call, from the top or from the bottom. Dealing a hand or taking a run of cards off the deck means calling the single-card draw in a loop. The obvious loop that draws from the top and appends to another pile reverses the cards, so the card that was on top ends up at the bottom. It would help to take several cards from either end in one call, get them back as a pile in their original order, and leave the rest intact. Asking for more cards than the pile holds should not fail.

Today the pile has two draw operations, and each removes exactly one card. GetTopCard takes the last list element, since the end of the list is the top. GetBottomCard takes index 0. Both return null on an empty pile and otherwise remove what they return. Nothing lets a caller draw a block of cards in one call.

Callers already build piles out of other piles. Hands get saved and loaded, and a stick adds the cards of a round to its own pile with Add. Drawing several cards into a new pile is therefore a natural operation for this class, and it is currently done, or would have to be done, with a loop over GetTopCard or GetBottomCard followed by Add on the receiving pile.

That loop has a subtle problem, and this is the real reason to put the operation in the class itself. Add appends to the end of the list, which is the top. Take a pile A, B, C, D, E with E on top. Drawing the top two with a loop gives E first, then D. Appending them gives a new pile whose index 0 is E and whose top is D, so the order is flipped. A bottom-draw loop keeps order, but only because the bottom happens to be the first element. Callers should not need to think about which end reverses and which does not.

I want two public methods. GetTopCards(count) takes the top count cards. GetBottomCards(count) takes the bottom count cards. Each returns a new CardPile and removes those cards from this pile. In the returned pile the cards keep the order they had here. For the top draw, the card that was on top stays on top. For the bottom draw, the card that was at the bottom stays at the bottom. Since the cards are a contiguous slice of the list in both cases, both methods can share one private helper that takes a start index and a count, copies that range into a fresh pile and removes it from this one.

The helper builds the result through the parameterless constructor and writes straight into the new pile's m_Cards. C# allows access to private members of another instance of the same class, and AddCardPile already reads cardPile.m_Cards the same way, so this fits the existing style. I use List.GetRange and List.RemoveRange. They move the whole slice at once instead of calling RemoveAt repeatedly, and they need no new imports beyond System.Collections.Generic, which the file already uses.

Bounds are where this can go wrong, so I settle them carefully. GetRange and RemoveRange throw if the range runs outside the list or the count is negative. The public methods therefore clamp first: a count larger than Count becomes Count, so asking for ten cards from a five-card pile draws all five and leaves this pile empty. This matches the forgiving style of the rest of the class, where GetTopCard returns null on an empty pile and the indexer returns null past the end, and neither throws.

A zero or negative count has to return an empty pile and change nothing. For the top draw the start index is m_Cards.Count - count. With a negative count that index lies past the end of the list, which GetRange would reject. So the helper checks count > 0 before touching either list, and with zero or less it just returns the new, empty pile. Clamping happens only in the upward direction. It cannot push a negative count into range, so the helper's guard is what makes that case safe.

An empty source pile works through the same path. Count is 0, any positive request clamps to 0, the helper sees count is not greater than 0, and the caller gets an empty CardPile instead of null. I prefer returning an empty pile over null here. The result is a collection, and a caller can check Count or add it to another pile straight away with Add(CardPile) without a null test. The single-card draws still return null as before, because I leave them alone.

Some concrete values, starting from A, B, C, D, E with E on top. GetTopCards(2) uses start index 3 and count 2. It returns a pile holding D then E, so E is its top card, and this pile is left with A, B, C and C on top. GetBottomCards(2) uses start index 0. It returns A then B and leaves C, D, E. GetTopCards(7) clamps to 5, returns all five in the same order, and empties this pile. GetTopCards(0) and GetTopCards(-3) return an empty pile and leave all five cards in place. By comparison, the loop of GetTopCard with Add gives E then D for the two-card case.

The drawn cards are the same objects, not copies. That matches the class comment that piles share card objects, and nothing about their graphical state or selection changes. The methods only move references between lists and do not call ResetCard or SelectCard. A caller who wants that can use the existing ResetAllCards or SelectAllCards on the returned pile.

Nothing existing changes behaviour. GetTopCard, GetBottomCard, Shuffle, Save, Load and the indexer stay as they are, and the save format is untouched because the new methods never write anything. The header comment says the pile supports drawing from either end, so I extend that sentence to say a single card or a run of several cards can be drawn. Deck derives from CardPile and will inherit the new methods, which is presumably where dealing from the deck will use them.

A test should pin down several behaviours. It should check the order of the returned pile for both ends, using the indexer: index 0 of the top draw is the deepest card taken, and the last index is the former top card. It should check the cards left behind and their order. It should check the clamp when count exceeds Count, and the unchanged pile and empty result for zero and negative counts. It should check that drawing from an empty pile returns a non-null pile with Count 0. One case that compares the result against a GetTopCard loop would document exactly why the method exists.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of cards in which the end of the list is the top and index 0 is the
- * bottom. It supports drawing from either end, removal, shuffling, sorting and bulk selection of
- * the cards it holds. Piles share card objects, because adding one pile to another copies
+ * bottom. It supports drawing a single card or a run of several cards from either end, removal,
+ * shuffling, sorting and bulk selection of the cards it holds. Piles share card objects, because
+ * adding one pile to another copies
  * references, so the same card can sit in two piles. Save writes a count line plus four key lines
  * per card under a caller-given prefix, and Load reads the same keys back, rebuilding the cards
  * through PoomanRules.
@@ -87,6 +88,20 @@
 			return returnVal;
 		}
 		/// <summary>
+		/// Draws up to count cards from the top in one step and returns them as a new pile. The
+		/// drawn cards keep their order, so the card that was on top of this pile is also the top
+		/// card of the returned pile. A count larger than Count draws every card; a count of zero
+		/// or less returns an empty pile and changes nothing.
+		/// </summary>
+		public CardPile GetTopCards(int count)
+		{
+			if(count > m_Cards.Count)
+			{
+				count = m_Cards.Count;
+			}
+			return TakeRange(m_Cards.Count - count, count);
+		}
+		/// <summary>
 		/// Draws index 0, the opposite end from GetTopCard. Returns null when the pile is empty.
 		/// </summary>
 		public Card GetBottomCard()
@@ -99,6 +114,20 @@
 				m_Cards.RemoveAt(0);
 			}
 			return returnVal;
+		}
+		/// <summary>
+		/// Draws up to count cards from the bottom in one step and returns them as a new pile. The
+		/// drawn cards keep their order, so the card that was at the bottom of this pile is also
+		/// the bottom card of the returned pile. A count larger than Count draws every card; a
+		/// count of zero or less returns an empty pile and changes nothing.
+		/// </summary>
+		public CardPile GetBottomCards(int count)
+		{
+			if(count > m_Cards.Count)
+			{
+				count = m_Cards.Count;
+			}
+			return TakeRange(0, count);
 		}
 		public void Shuffle()
 		{
@@ -227,6 +256,21 @@
 				return m_Cards.Count;
 			}
 		}
+		/// <summary>
+		/// Moves count cards starting at index into a new pile, keeping their order, and returns
+		/// it. Callers must keep index and count inside the list; a count of zero or less returns
+		/// an empty pile without touching this one.
+		/// </summary>
+		private CardPile TakeRange(int index, int count)
+		{
+			CardPile returnPile = new CardPile();
+			if(count > 0)
+			{
+				returnPile.m_Cards.AddRange(m_Cards.GetRange(index, count));
+				m_Cards.RemoveRange(index, count);
+			}
+			return returnPile;
+		}
 		private void AddCardPile(CardPile cardPile)
 		{
 			foreach(Card card in cardPile.m_Cards)
